The cancellation and the information request each build their own copy of the DU_LIEU element that names a declaration by SoTNDT and NamTNDT. That element should be defined once, so the two messages cannot drift apart. The XML of both must stay exactly the same.

The cancellation and the information request both identify a declaration through a DU_LIEU element with the attributes SO_TN and NAM_TN, filled from SoTNDT and NamTNDT. Today each builder concatenates that element itself, with the same expression character for character. The only thing that ties the two together is a comment in the information request, which says that its element is identical to the one in the cancellation. If someone changes an attribute in one builder and overlooks the other, the code still compiles and the comment silently becomes false.

I want one private method, TK_GET_DULIEU, that returns the element, and both builders append its result. The rule is then stated in code, and the remark about null values moves to the expression it describes. The THONG_TIN lines just before the element also look alike in both places, but they describe sender and receiver from FromTo, which is a separate concern. Folding them into the same method would mix two things, so I leave them alone. A single builder for both messages, with the differing values as parameters, would be a much larger rewrite of text that the receiving side depends on.

The output does not change. With SoTNDT "123" and NamTNDT "2009", both builders append <DU_LIEU SO_TN='123' NAM_TN='2009' /> today, and the new method returns that same string. With both properties null, concatenation gives <DU_LIEU SO_TN='' NAM_TN='' /> before and after. The element keeps its position between </THONG_TIN> and </SXXK> in each message.

Callers are unaffected. The form sets SoTNDT and NamTNDT and then calls HUY_GET_SENDXML or XNKB_GET_SENDXML, and neither the properties nor those signatures change. The new method is private, so the class gains no public member. A test should set both properties, build the two messages, and check that each contains the exact element above. A second case with both properties null should pin down the empty attributes.

@@ -185,6 +185,17 @@
             return strResult;
         }
         /// <summary>
+        /// DU_LIEU element naming the declaration by SoTNDT and NamTNDT. The cancellation and the
+        /// information request both use it, so they always identify a declaration the same way.
+        /// </summary>
+        /// <returns></returns>
+        private string TK_GET_DULIEU()
+        {
+            // Both values go unescaped into single-quoted attributes. If both are null, the output
+            // is SO_TN='' NAM_TN=''.
+            return "<DU_LIEU SO_TN='" + SoTNDT + "' NAM_TN='" + NamTNDT + "' />";
+        }
+        /// <summary>
         /// Huy to khai
         /// </summary>
         /// <returns></returns>
@@ -230,9 +241,7 @@
             strResult += "<HQ_NHAN MA_HQ='" + FromTo.MA_HQ + "' TEN_HQ='" + clsAll.XMLAnTiError(FromTo.TEN_HQ) + "' />";
             strResult += "</THONG_TIN>";
 
-            // Both values go unescaped into single-quoted attributes. If both are null, the output
-            // is SO_TN='' NAM_TN=''.
-            strResult += "<DU_LIEU SO_TN='" + SoTNDT + "' NAM_TN='" + NamTNDT + "' />";
+            strResult += TK_GET_DULIEU();
             strResult += "</SXXK>";
             strResult += "</Root>";
             strResult += "</Content>";
@@ -285,9 +294,7 @@
             strResult += "<DON_VI_GUI MA_DV='" + FromTo.MA_DV + "' TEN_DV='" + clsAll.XMLAnTiError(FromTo.TEN_DV) + "' />";
             strResult += "<HQ_NHAN MA_HQ='" + FromTo.MA_HQ + "' TEN_HQ='" + clsAll.XMLAnTiError(FromTo.TEN_HQ) + "' />";
             strResult += "</THONG_TIN>";
-            // The DU_LIEU element is identical to the one in the cancellation, so both messages
-            // identify the declaration the same way.
-            strResult += "<DU_LIEU SO_TN='" + SoTNDT + "' NAM_TN='" + NamTNDT + "' />";
+            strResult += TK_GET_DULIEU();
             strResult += "</SXXK>";
             strResult += "</Root>";
             strResult += "</Content>";
